When a column command for the family host names a top constraint level, nobody is told if the levels and offsets give a different column length than the plan's solid height, or if that top level does not exist in the model. Surface both cases as warnings, so a wrong level mapping is noticed before the rebar is trusted. Placement itself must stay as it is.

The family strategy looks up the base level by exact name and, when it finds one, compares its elevation with the plan's base elevation. That covers only the bottom of the column. A command can also carry a top constraint level and a top offset, and then the real length of the host probably comes from the two levels and their offsets rather than from the plan height. If the top level is mapped to the wrong storey, the base check can be perfectly clean while the host is a couple of feet too long or too short for its cage, and nothing here says so.

I want a second check that works on length rather than on absolute top elevation. The base check already speaks for a shifted base, and a length comparison does not repeat that complaint when the whole column is lifted evenly. The implied length is the top level's elevation plus the top offset, minus the base level's elevation and the base offset, with absent offsets counting as zero. I compare it with the solid's height in feet and use a 0.01 ft tolerance, about 3 mm. It only warns: throwing would turn a family column that is placed today into a DirectShape fallback, and silently overriding the constraint would discard what the command asked for. The creator already hands its notes list to this strategy as the warnings argument, so the messages need no new channel.

Take a base level at 0 ft, a top level at 12 ft, no offsets and a solid 3.048 m high, which is 10 ft. At present the base elevation is the only thing examined, so the 2 ft discrepancy goes unmentioned. With the check, the implied length is 12 ft against 10 ft and a warning reports a difference of 2.000 ft. Give the same command a top offset of -2 ft and the length becomes 10 ft, so nothing is added.

A blank top constraint means there is nothing to compare, so the check ends there. A top level name that matches nothing gets its own warning, even when the base level is missing too, because the name is wrong either way. If the top level exists but the base level does not, there is no elevation to measure from and the length comparison is skipped, which keeps the existing remark about unmatched names true. A top level below the base gives a negative length and is reported like any other mismatch. I pass the base elevation as a nullable number, since that is all the check needs from the base level.

Tests should pin the matching length, the 2 ft mismatch, the offset that cancels it, the unknown top name and the blank one, and confirm that a column is still placed each time. One thing still has to be checked: if placement fails and the creator falls back to the other host, these notes may remain in its list, so the texts should read sensibly there too.

@@ -72,6 +72,9 @@
         // The level name must match exactly, and with several same-named levels the first wins.
         // With no match, no elevation check is made on this path.
         var lvl = levels.FirstOrDefault();
+        // A top constraint ties the host's length to the levels, so it has to agree with the plan
+        // height as well.
+        WarnOnTopConstraintMismatch(doc, cmd, solid, lvl?.Elevation, warnings);
         if (lvl is not null)
         {
             var planBaseFt = CxrPlanMath.MToFt(solid.BaseElevationM);
@@ -93,6 +96,41 @@
             $"solidId='{solid.SolidId}', shape={shape}, " +
             $"height={solid.HeightM:F3}m");
         return new ColumnHostResult(column, "family");
+    }
+
+    /// <summary>
+    /// Warns when the top constraint level is missing, or when the length it implies differs from
+    /// the plan height. Placement is not affected.
+    /// </summary>
+    private static void WarnOnTopConstraintMismatch(
+        Document doc, CreateCxrColumnHostCommand cmd,
+        GeneratedConcreteSolidDto solid, double? baseLevelFt, List<string> warnings)
+    {
+        if (string.IsNullOrWhiteSpace(cmd.TopConstraintLevel))
+            return;
+
+        var planHeightFt = CxrPlanMath.MToFt(solid.HeightM);
+        var topLevel = new FilteredElementCollector(doc)
+            .OfClass(typeof(Level)).Cast<Level>()
+            .FirstOrDefault(l => l.Name == cmd.TopConstraintLevel);
+        if (topLevel is null)
+        {
+            warnings.Add(
+                $"top constraint level '{cmd.TopConstraintLevel}' not found in the model; the column " +
+                $"length cannot be checked against the plan height {planHeightFt:F3}ft");
+            return;
+        }
+        // Without a base level there is no elevation to measure the length from.
+        if (baseLevelFt is not { } baseFt)
+            return;
+
+        double? topOffsetFt = cmd.TopOffsetFt;
+        var lengthFt = topLevel.Elevation + (topOffsetFt ?? 0) - (baseFt + (cmd.BaseOffsetFt ?? 0));
+        var deltaFt = Math.Abs(lengthFt - planHeightFt);
+        if (deltaFt > 0.01)
+            warnings.Add(
+                $"top constraint level '{topLevel.Name}' gives a column length of {lengthFt:F3}ft, which " +
+                $"differs from the plan height {planHeightFt:F3}ft by {deltaFt:F3}ft; verify the Level Manager mapping");
     }
 }
 
